The mail-processing helpers serialise the processing-mode decision and the cache lookups by marking static methods as synchronized. That locks on the public type object, which any other code in the transport process can also lock on, and it hides the locking scope behind attributes. The same serialisation should rest on a lock that only this class can reach, with the guarded region visible in the method bodies.

Today GetProcessMode, AddMailToCache and both IsMailDuplicate overloads carry MethodImpl(MethodImplOptions.Synchronized). On static methods that makes the runtime take a monitor on typeof(AngentsShared) for the whole call. The doc comment on GetProcessMode says so. The serialisation itself is right: the duplicate check and the EstProcessing lookup should not interleave with another thread's cache work. The problem is the lock object. A Type instance is reachable by anything loaded in the same AppDomain, so any other agent code that does lock(typeof(AngentsShared)) would contend with mail processing or deadlock against it. The attribute also makes the locked region implicit, which is why the comment has to explain it.

I want a private static readonly object that only this class can lock, and explicit lock statements around each body. Monitor-based lock is reentrant just like the synchronized attribute. So GetProcessMode can hold the lock and still call IsMailDuplicate(MailObjectCacheData), which takes it again, with no change in behaviour. I keep the lock in every method that has it today, not only in GetProcessMode. AddMailToCache and the two IsMailDuplicate overloads are private and reached only through GetProcessMode, if at all, so dropping their locks would not narrow the guarantee today. A ReaderWriterLockSlim or a concurrent cache might be an option, but it would change the design of the cache access rather than replace the idiom, so I stay with a plain monitor.

The lock field sits just above AddMailToCache, next to the private helpers it mostly guards, so the change touches two regions: GetProcessMode with its comment, and the block of private cache helpers. GetProcessMode's summary now says the methods share a private lock and that the nested call is allowed because the lock is reentrant. The System.Runtime.CompilerServices import stays, because it is harmless. The return of retval moves inside the lock block so the value is computed and returned under the same lock. Messages, log texts and the try/finally that writes "Processmode: ..." stay exactly as they are.

Here is one example. A mail whose cache key is present with status Unknown yields ProcessMode.None and logs "Mailprocessing skipped because this mail has previously been processed." before and after. A mail with no cache entry and no EstProcessing property yields EncryptSign | Classify and logs "Processmode: " plus that value under both versions. In a second example, two threads call BackupAndProcessMessage at once. Today and afterwards the second one waits in GetProcessMode until the first releases the lock. The only difference is that an unrelated lock(typeof(AngentsShared)) elsewhere in the process no longer blocks either of them.

Callers only use StopMSExchangeTransportService, StartMSExchangeTransportService, BackupAndProcessMessage and the cRemoteEndPoint constant, and none of them change signature. A test should pin down that GetProcessMode still returns None for a cached Unknown entry and for an item that already has EstProcessing. It should also check that holding a lock on typeof(AngentsShared) on another thread no longer stops GetProcessMode from completing.

@@ -63,32 +63,32 @@
         }
 
         /// <summary>
-        /// Synchronized static methods all lock on the type object, so the mode decision and the
-        /// cache checks never overlap; the nested IsMailDuplicate call is allowed because the lock
-        /// is reentrant.
+        /// The mode decision and the cache checks all lock on the private cacheLock object, so they
+        /// never overlap; the nested IsMailDuplicate call is allowed because the lock is reentrant.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static ProcessMode GetProcessMode(Exchange2007Message exchMsg)
         {
-            ProcessMode retval = ProcessMode.None;
-            if (!IsMailDuplicate(exchMsg.MailCacheData) && !exchMsg.MailItem.Properties.ContainsKey(cEstProcessingPropertyFlag))
+            lock (cacheLock)
             {
-                try
+                ProcessMode retval = ProcessMode.None;
+                if (!IsMailDuplicate(exchMsg.MailCacheData) && !exchMsg.MailItem.Properties.ContainsKey(cEstProcessingPropertyFlag))
                 {
-                    retval |= ProcessMode.EncryptSign;
-                    retval |= ProcessMode.Classify;
+                    try
+                    {
+                        retval |= ProcessMode.EncryptSign;
+                        retval |= ProcessMode.Classify;
+                    }
+                    finally
+                    {
+                        ESTMailMessage.WriteSimpleEventLogEntry("Processmode: " + retval.ToString(), EventLogEntryType.Information, true);
+                    }
                 }
-                finally
+                else
                 {
-                	ESTMailMessage.WriteSimpleEventLogEntry("Processmode: " + retval.ToString(), EventLogEntryType.Information, true);
+                    ESTMailMessage.WriteSimpleEventLogEntry("Mailprocessing skipped because this mail has previously been processed.", EventLogEntryType.Information, true);
                 }
+                return retval;
             }
-            else
-            {
-                ESTMailMessage.WriteSimpleEventLogEntry("Mailprocessing skipped because this mail has previously been processed.", EventLogEntryType.Information, true);
-
-            }
-            return retval;
         }
 
         internal static void BackupAndProcessMessage (Exchange2007Message pMsg)
@@ -114,30 +114,42 @@
         }
 
         
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// <summary>
+        /// Private lock shared by the mode decision and the cache helpers; no code outside this
+        /// class can take it.
+        /// </summary>
+        private static readonly object cacheLock = new object();
+
         private static void AddMailToCache(Exchange2007Message pMsg)
         {
-            ObjectCache.AddItemToCache(pMsg.MailCacheData.Key, pMsg.MailCacheData);
+            lock (cacheLock)
+            {
+                ObjectCache.AddItemToCache(pMsg.MailCacheData.Key, pMsg.MailCacheData);
+            }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         private static bool IsMailDuplicate(MailObjectCacheData pMsgCacheData)
         {
-            MailObjectCacheData cacheData = ObjectCache.GetObject<MailObjectCacheData>(pMsgCacheData.Key);
+            lock (cacheLock)
+            {
+                MailObjectCacheData cacheData = ObjectCache.GetObject<MailObjectCacheData>(pMsgCacheData.Key);
 
-            if (cacheData == null)
-            {
-                return false;
+                if (cacheData == null)
+                {
+                    return false;
+                }
+                // A cached entry counts as a duplicate only while its status is Unknown; any other
+                // status lets the mail be processed.
+                return cacheData.MessageStatus == ExchangeMessageStatus.Unknown;
             }
-            // A cached entry counts as a duplicate only while its status is Unknown; any other
-            // status lets the mail be processed.
-            return cacheData.MessageStatus == ExchangeMessageStatus.Unknown;
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         private static bool IsMailDuplicate(Exchange2007Message pMsg)
         {
-            return IsMailDuplicate(pMsg.MailCacheData);
+            lock (cacheLock)
+            {
+                return IsMailDuplicate(pMsg.MailCacheData);
+            }
         }
     }
 }
